When Find in the resource string editor comes up empty, the message only repeats the search text. It does not say which fields were searched, or whether Match Case or Match Whole Word was on, so a miss caused by a narrow setting looks like missing text. The message should also name the fields searched and any of those two options in force. Successful searches should behave as before.

When searchRecords returns false, processOk sets the status line to "Status: Search Complete." and shows a message box built only from the search text. Nothing in that text reflects the settings the search ran under. Someone who has only the source field ticked, or whole-word matching left on, gets the same sentence as someone who searched everything loosely. The cause is simply that the message ignores the checkboxes, even though they decide what can match.

I want the sentence itself to carry the scope, because the box is what the user reads at the moment of the miss. Putting the details in hintLabel is the other obvious route, but that is a short status line that the message box competes with, and a list of up to three fields plus two options probably does not fit there. I also keep everything in one sentence instead of adding line breaks, since I would have to check how FlatMessageBox lays those out. The names are the captions Source Language, Destination Language, Resource Constants, Match Case and Match Whole Word, so that the user can probably match them to the checkboxes in the dialog.

Take a search for colour with only the source field and Match Case ticked. Today the box reads "Finished searching the resources. Could not find 'colour'." With the new wording it reads "Finished searching the resources. Could not find 'colour' in Source Language (Match Case)." With the source field and resource constants ticked and neither option on, the ending becomes "in Source Language, Resource Constants." with no parentheses, so an ordinary loose search does not show an empty options part.

The scope is read from the checkboxes at the time the message is built, right after the search in the same processOk call, so it should describe the settings that search used. If no field is ticked, the description is empty and the sentence stays exactly as it is now; the Find button is probably disabled in that state, but an odd "in" with nothing after it would be worse than silence. I leave the reverse direction out on purpose: the search should wrap round the records either way, so direction should not explain a miss. The comment in processOk says the box names the missing text, and it needs to mention the fields and options too.

The success branch still just sets b to false, the title and the 64 passed to the message box stay the same, and both branches still return false. The command that opens the dialog through FindPage.display(editor) is unaffected, as no public signature changes. A test should pin the message for one field with no options, for all three fields with both options, where the order and commas matter, and for no fields at all, where the old sentence must come back unchanged.

@@ -166,7 +166,7 @@
             string s = this.findEdit.getText();
             bool b;
             // Either branch returns false. A failed search also shows a message box naming the
-            // text that was not found.
+            // text that was not found, the fields searched and any match options in force.
             if (this.searchRecords(this.table.getRecords(), s))
             {
                 b = false;
@@ -174,7 +174,7 @@
             else
             {
                 this.hintLabel.setText("Status: Search Complete.");
-                FlatMessageBox.show(dialog, "Finished searching the resources. Could not find '" + s + "'.", "Resource Editor", 64);
+                FlatMessageBox.show(dialog, "Finished searching the resources. Could not find '" + s + "'" + this.describeSearchScope() + ".", "Resource Editor", 64);
                 b = false;
             }
             return b;
@@ -260,6 +260,38 @@
                 stringBuffer.Append(c);
             }
             return stringBuffer.ToString();
+        }
+        
+        /// <summary>
+        /// Names the checked fields and match options for the not-found message; for example " in
+        /// Source Language, Resource Constants (Match Case)". Empty when no field is checked. The
+        /// search direction is left out, since a search covers every record either way.
+        /// </summary>
+        private string describeSearchScope()
+        {
+            string fields = this.appendIfChecked("", this.sourceCheck, "Source Language");
+            fields = this.appendIfChecked(fields, this.destinationCheck, "Destination Language");
+            fields = this.appendIfChecked(fields, this.constantsCheck, "Resource Constants");
+            if (fields.Length == 0)
+            {
+                return "";
+            }
+            string options = this.appendIfChecked("", this.caseCheck, "Match Case");
+            options = this.appendIfChecked(options, this.wholeWordCheck, "Match Whole Word");
+            return " in " + fields + ((options.Length == 0) ? "" : " (" + options + ")");
+        }
+        
+        /// <summary>
+        /// Adds the name to the comma-separated list when the checkbox is checked; otherwise the
+        /// list comes back unchanged.
+        /// </summary>
+        private string appendIfChecked(string list, com.renvonix.ui.FlatCheckBox check, string name)
+        {
+            if (!check.getChecked())
+            {
+                return list;
+            }
+            return (list.Length == 0) ? name : list + ", " + name;
         }
         
         /// <summary>
